Score pickups don't rest on top of the road blocks. The pickup is placed by the block's half height only. Its own size is measured but never used, so its centre lands on the block's top face and its lower half sinks into the block. The placement also assumes the block's pivot is at its centre and counts only one collider. A block with its pivot at the bottom, or made of several collider parts, would put the pickup in the wrong place. The pickup should sit with its lowest point on the block's top face.

Today RandomGetCube instantiates a block, moves it into a fresh wrapper at local zero with identity rotation, and then takes `ins.GetComponentInChildren<Collider>().bounds.size`. One time in five, for non-rest-station blocks, it creates the score pickup. It reads that pickup's `bounds.size` into `scoreSize`, parents it to the wrapper, sets `localPosition = (0, insSize.y / 2, 0)` and tilts it with `Quaternion.Euler(-90, 0, 0)`. The `scoreSize` value is computed and then never used. The pickup's height therefore plays no part in where it goes.

That gap is the core of the problem. With the pickup's pivot at the block's top face, the pickup's centre sits on that face. If its pivot is central, half of it is inside the block. Take a block one unit tall with a centred pivot and a pickup 0.4 tall once tilted, also centred. The present lines give y = 0.5, so the pickup spans 0.3 to 0.7 and 0.2 of it is buried.

Two further assumptions sit in `insSize.y / 2`. It is the top face only if the block's pivot is at its vertical centre. A block whose pivot is at its base would get the pickup at half its height, probably entirely inside the block. `GetComponentInChildren` also returns only the first collider found. A block built from several collider parts is measured by one of them. The skill cube prefabs come from a whole folder, so I can't count on them all sharing one layout.

The fix I want measures the actual top of the block relative to its pivot. It measures the actual bottom of the pickup relative to its pivot, in the pose the pickup will keep, and puts the one on the other. For the example above, the block's top offset is 0.5 and the pickup's bottom offset is -0.2. The new local y is 0.5 - (-0.2) = 0.7, so the pickup spans 0.5 to 0.9 and rests on the face. For a block one unit tall with its pivot at the base, the top offset is 1.0. The same pickup goes to 1.2, where the old code would have put it at 0.5.

Where to measure matters. The block is spawned at (10,10,10) and then moved. Collider bounds after a transform change are only refreshed once the physics scene is synced with the transforms. I would rather not depend on that setting. So I measure the block right after instantiation, while it still stands in its spawn pose, and keep only `max.y` minus the block's own y position. That offset survives the move. The wrapper is a new GameObject with no rotation or scale. The block is instantiated with identity rotation and given identity local rotation, so nothing changes its vertical extent or its pivot-to-top distance. The existing code already reads the pickup's bounds right after `Instantiate`. Measuring at that moment is no new assumption. It only happens before the move rather than after.

For the pickup, I could compute the tilted height by hand from the unrotated size, since a -90 degree turn about x swaps the y and z extents. But that ties the maths to one angle and still assumes a centred pivot. It is simpler to instantiate the pickup already carrying the rotation it will end up with, read its bounds, and take `min.y` minus its y position. To keep the spawn rotation and the final local rotation from drifting apart, I pull `Quaternion.Euler(-90, 0, 0)` into one static readonly field. Both places use that field. Parenting keeps world pose by default, and the wrapper has identity rotation, so the world rotation at spawn equals the local rotation set afterwards. The explicit `localRotation` assignment stays, so the final state is the same as before.

Collecting all colliders needs a small private helper. It calls `GetComponentsInChildren<Collider>()` and encapsulates every collider's bounds into the first one's. I use it for both the block and the pickup. For the pickup this widens the search from `GetComponent` on the root to the root and its children, which only matters if the prefab has child colliders. Then the wider search is what is wanted. Both calls skip inactive objects by default, like the old ones. An object with no collider at all fails in both versions: before with a null reference, now with an index out of range on an empty array. The prefabs must carry colliders either way, and I don't want to invent a silent fallback height.

The unused `scoreSize` and `insSize` go away. A single float for the block's top offset replaces `insSize`, declared before the reparenting so it is taken in the spawn pose.

Several comments become false and need mending. The one beside the rest-station spawn says (10,10,10) has no lasting effect because the block is moved straight after. That is still true, but the block is now also measured there, and the comment should say so. The comment over the old size line speaks of half the height above the wrapper origin, which no longer describes anything. The file header says a pickup is added "on top". I make it say the pickup rests on the block's top face, since that is now actually the case. The pickup's -90 degree tilt comment stays true and stays beside the rotation assignment.

Nothing callers see changes in shape. CubeRoadController still gets a wrapper GameObject back from `RandomGetCube(false)` and positions it as before. Main still calls `Init` unchanged. The random bands, the chance of 20 out of 100 for a pickup, the rest-station exclusion and the block's own placement at the wrapper origin are untouched. Only the pickup's local y differs, and for a pickup and block both with a centred pivot it moves up by half the pickup's tilted height.

A test should pin down the geometry with known prefabs. For a block with a centred pivot, the pickup's collider `min.y` should equal the block's collider `max.y` in world space, within a small tolerance, whatever the pickup's size. The same should hold for a block whose pivot is at the base and for a block with two stacked child colliders, where the upper one's top must win. It should also check that the pickup's local rotation is still -90 degrees around x. Skill and rest-station selection need no new cases. The draws are consumed in the same order, so seeded runs pick the same blocks as before.

@@ -1,8 +1,8 @@
 /*
  * Builds random road blocks from prefabs under Resources. Init must run first to load the base,
  * rest-station, skill and score prefabs. RandomGetCube then creates one block inside a new empty
- * wrapper object, sometimes adds a score pickup on top, and returns the wrapper for the caller to
- * position.
+ * wrapper object, sometimes adds a score pickup resting on the block's top face, and returns the
+ * wrapper for the caller to position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
     List<GameObject> skillCubeList = new List<GameObject>();
 
     GameObject ScoreCube;
+
+    /// <summary>
+    /// Rotation of the score pickup inside the wrapper: tilted -90 degrees around x. The pickup is
+    /// also spawned with it, so it is measured in the pose it keeps.
+    /// </summary>
+    static readonly Quaternion ScoreCubeLocalRotation = Quaternion.Euler(-90, 0, 0);
 
 
     public void Init()
@@ -67,8 +73,8 @@
         GameObject ins;
         if (isRestStation)
         {
-            // The spawn position (10,10,10) has no lasting effect, because the block is moved to
-            // the wrapper's origin straight after.
+            // The spawn position (10,10,10) has no lasting effect: the block is measured relative
+            // to its own pivot there and then moved to the wrapper's origin.
             ins = Object.Instantiate(restStationObj, new Vector3(10, 10, 10), Quaternion.identity) as GameObject;
         }
         else
@@ -102,25 +108,49 @@
                 }
             }
         }
+        // Measure the block while it still stands at its spawn pose. The top face is kept as an
+        // offset from the block's pivot, so it does not matter whether the pivot is at the centre
+        // or at the bottom, and every collider of the block counts, not only the first one.
+        // The offset stays valid after the move, because the wrapper has no rotation or scale and
+        // the block keeps an identity rotation inside it.
+        float blockTop = GetColliderBounds(ins).max.y - ins.transform.position.y;
+
         ins.transform.parent = wrapper.transform;
         ins.transform.localPosition = Vector3.zero;
         ins.transform.localRotation = Quaternion.identity;
-        // The block's height sets where the score pickup sits: half the height above the wrapper
-        // origin.
-        Vector3 insSize = ins.GetComponentInChildren<Collider>().bounds.size;
 
         //score cube
         if (Random.Range(0, 100) < 20 && !isRestStation)
         {
-            GameObject ScoreCubeIns = Object.Instantiate(ScoreCube, Vector3.zero, Quaternion.identity) as GameObject;
-            Vector3 scoreSize = ScoreCubeIns.GetComponent<Collider>().bounds.size;
+            // Spawn the pickup already tilted, so its bounds are measured in the pose it keeps
+            // inside the wrapper. Its lowest point is then placed on the block's top face, so the
+            // pickup rests on the block instead of having its centre on the face and its lower
+            // half sunk into the block.
+            GameObject ScoreCubeIns = Object.Instantiate(ScoreCube, Vector3.zero, ScoreCubeLocalRotation) as GameObject;
+            float scoreBottom = GetColliderBounds(ScoreCubeIns).min.y - ScoreCubeIns.transform.position.y;
             ScoreCubeIns.transform.parent = wrapper.transform;
-            ScoreCubeIns.transform.localPosition = new Vector3(0, insSize.y / 2, 0);
+            ScoreCubeIns.transform.localPosition = new Vector3(0, blockTop - scoreBottom, 0);
             // Tilted -90 degrees around x relative to the wrapper.
-            ScoreCubeIns.transform.localRotation = Quaternion.Euler(-90, 0, 0);
+            ScoreCubeIns.transform.localRotation = ScoreCubeLocalRotation;
         }
 
         return wrapper;
     }
 
+    /// <summary>
+    /// 获取物体及其子物体上所有碰撞体的合并包围盒
+    /// </summary>
+    /// <param name="obj">The object to measure. It must carry at least one collider.</param>
+    /// <returns>World-space bounds enclosing every collider under the object.</returns>
+    static Bounds GetColliderBounds(GameObject obj)
+    {
+        Collider[] colliders = obj.GetComponentsInChildren<Collider>();
+        Bounds bounds = colliders[0].bounds;
+        for (int i = 1; i < colliders.Length; i++)
+        {
+            bounds.Encapsulate(colliders[i].bounds);
+        }
+        return bounds;
+    }
+
 }
